All the lost-session scenarios and the "no server at all" login check live in one test that sleeps once and then runs them in sequence. The first failing assertion hides every later one. The by-ref `parametros`/`owner` that the GetRecords call writes back are then fed into the refused-user call. Nothing confirms that a connection was really dropped before its re-login path is exercised; only the Generic timeout shows that a drop happened at all. Each scenario should be checked on its own dropped connection, with the drop confirmed first, so a failure points at one behaviour.

The lost-session test in `SesionPerdidaTests` starts one `ServidorKactus` with a 1-second idle limit and opens four connections: `registros`, `sql`, `generico` and `rechazado`, the last one with an empty user. It sleeps 1500 ms once and then exercises each connection in turn. GetRecords and EjecutarSQL are expected to succeed because the client logs in again. Generic is expected to throw a `COMException` mentioning the idle timeout. The empty-user connection is expected to throw with "Usuario no válido". After all that, in the same method, it binds a listener to port 0, stops it, and checks that `ProgramLogin` against that dead port returns 0, leaves `datos` at 0 and fills `texto`.

The first weakness is that these are five separate behaviours packed into one `[Fact]`. xUnit stops a test at its first failed assertion. Suppose the re-login in GetRecords regresses and returns something other than `{ "dspEmpleados", "SELECT", "P1" }`. The test then fails on that line, and nobody learns whether EjecutarSQL still re-logs in, whether Generic still reports the timeout, whether the refusal text still surfaces, or whether `ProgramLogin` still copes with no server. The no-server check has nothing to do with idle drops, yet it only runs if four unrelated scenarios pass first.

The second weakness is shared by-ref state. A single `object parametros = new object[] { "P1" }, owner = null;` is declared and passed by ref to `registros.AS_GetRecords`, and later passed again to `rechazado.AS_GetRecords`. The MIDAS test in the other class shows that the stub writes back into these by-ref arguments: a DBNull `parametros` came back as "", and `owner` received the CommandText. So by the time the refused-user call runs, `parametros` and `owner` probably hold whatever the GetRecords call wrote back, not the values the author set up. The refused call is expected to fail at login, so the contents don't change the outcome today. Still, the scenario silently depends on what an unrelated call left behind. That makes it harder to read and easy to break if someone reorders the lines.

The third weakness is the least visible. The comment says the sleep "drops all four connections", but nothing checks that it did. In the combined test, only the Generic assertion shows that any drop happened, and only for `generico`. If the GetRecords and EjecutarSQL connections were still alive when the calls arrived, those assertions would pass without the re-login path ever running. The test would report "re-login works" when it had only shown "a live session works". The Dispose test already shows the tool for this: when an idle connection is dropped, the server logs "connection aborted", and `Escribio` can match it.

Splitting the test per scenario is the obvious cure for the first two problems. It also changes how the third has to be handled. Once each scenario has its own `ServidorKactus(1)` with exactly one connection, a "connection aborted" line in that server's log can only refer to that connection. On the shared four-connection server, the same log line would prove nothing about which connection went, because any one abort satisfies the match. So the per-scenario server is what makes the drop confirmation meaningful. This is why I prefer it to keeping one server and opening a fresh connection per scenario.

I considered keeping a single test and only adding a log check after the sleep. That would not fix the hidden-failure or shared-state problems, and the check would be weak for the reason just given. I also considered replacing the sleep with a loop that polls `Escribio`. The Dispose test already calls `Escribio("connection aborted")` without any sleep, so `Escribio` probably waits or polls on its own. Still, the original author chose an explicit 1500 ms sleep here, and keeping it costs nothing. Sleeping first and then asserting the abort line keeps the existing timing and adds the missing evidence.

The sleep and the confirmation are the same in all four drop scenarios, so I will put them in one private static helper on `SesionPerdidaTests`. It takes the server, sleeps 1500 ms and asserts that "connection aborted" was written. Its doc comment explains why the log check is there. Keeping it private to this class means no other test relies on it, and the `Thread` usage stays where it already is, so no new import is needed.

There will be four drop scenarios, each following the same pattern: create the server, open the one connection, call the helper, then make the original call and assertions unchanged. GetRecords keeps the expected array `{ "dspEmpleados", "SELECT", "P1" }` and `recs == 4`, with its own `parametros` and `owner`. EjecutarSQL keeps 0, the echoed `{ "UPDATE" }`, and `out _` for the error, exactly as before; I will not add a check on the error text after re-login, because nothing in the current lines says what it should be. Generic keeps the `Assert.Contains` on "El tiempo de inactividad ha sido superado". The refused user gets a freshly declared `parametros = new object[] { "P1" }` and `owner = null`, and still expects exactly "Usuario no válido".

The no-server `ProgramLogin` check moves into its own fact, `ProgramLogin_SinServidorDevuelveElError`, with no server at all. Its lines are unchanged: the port-0 listener trick, `Assert.Equal(0, ...)`, `Assert.Equal(0, datos)` and `Assert.NotEmpty(texto)`. Splitting it off means it runs even when idle-drop handling is broken, and its failure no longer looks like a lost-session problem.

Two examples show the difference. Take a regression where GetRecords after a drop returns `{ "dspEmpleados", "", "P1" }`. Today the single test fails at that line and the other four behaviours go unreported. After the split, only `SesionPerdida_GetRecordsIngresaDeNuevo` fails, and the EjecutarSQL, Generic, refusal and no-server facts still report their own results. Now take a drop that has not happened yet when EjecutarSQL is called. Today `sql.EjecutarSQL(new object[] { "UPDATE" }, ...)` returns 0 with `{ "UPDATE" }` on the still-live session, and that assertion passes without testing re-login. After the split, the helper's `Escribio("connection aborted")` assertion has to pass before the call is made, so the re-login path is what actually gets exercised.

Among the edge cases, `using var servidor` is still declared before the connection, so the connection is disposed first and the server last, as in the original. The `rechazado` connection is still created with `Conecta("")` before the drop. Only its later re-login is expected to fail, which matches the original sequence. Each fact now pays its own 1.5-second sleep, so the class takes a few seconds longer. That is an acceptable price for independent results. The combined test's name goes away, but test names are not something other code calls.

The class itself gains a short summary saying that each test starts its own server with a 1-second idle limit. This mirrors the summary on `AppServerClientTests`, which says that that class shares one fixture. The old comment that the sleep "drops all four connections" would become false, so it goes. The comment that GetRecords and EjecutarSQL succeed while Generic reports the timeout is split so each fact carries only its own half.

No assertion is removed or loosened. Every expected value and message stays as it was. The only additions are the "connection aborted" confirmation before each post-drop call and the fresh by-ref arguments for the refused call. The shared-fixture class, the Dispose test and the imports remain as they are.

@@ -121,33 +121,78 @@
         }
     }
 
+    /// <summary>
+    /// Each test starts its own server with a 1-second idle limit, so every scenario runs on a
+    /// connection of its own and a failure in one leaves the others to run.
+    /// </summary>
     public class SesionPerdidaTests
     {
-        [Fact]
-        public void SesionPerdida_IngresaDeNuevoOInformaElError()
+        /// <summary>
+        /// Sleeps past the 1-second idle limit and checks in the server log that the connection
+        /// really was dropped, so nothing after it passes against a session that is still alive.
+        /// </summary>
+        private static void EsperaLaDesconexion(ServidorKactus servidor)
+        {
+            Thread.Sleep(1500);
+            Assert.True(servidor.Escribio("connection aborted"));
+        }
+
+        [Fact]
+        public void SesionPerdida_GetRecordsIngresaDeNuevo()
         {
             using var servidor = new ServidorKactus(1);
             using var registros = servidor.Conecta();
-            using var sql = servidor.Conecta();
-            using var generico = servidor.Conecta();
-            using var rechazado = servidor.Conecta("");
-            // Sleeping past the 1-second idle limit drops all four connections.
-            Thread.Sleep(1500);
+            EsperaLaDesconexion(servidor);
 
             object parametros = new object[] { "P1" }, owner = null;
-            // GetRecords and EjecutarSQL still succeed after the drop, because the client logs in
-            // again; Generic instead reports the idle timeout.
+            // GetRecords still succeeds after the drop, because the client logs in again.
             Assert.Equal(new object[] { "dspEmpleados", "SELECT", "P1" }, registros.AS_GetRecords("dspEmpleados", 4, out int recs, 0, "SELECT", ref parametros, ref owner));
             Assert.Equal(4, recs);
+        }
+
+        [Fact]
+        public void SesionPerdida_EjecutarSQLIngresaDeNuevo()
+        {
+            using var servidor = new ServidorKactus(1);
+            using var sql = servidor.Conecta();
+            EsperaLaDesconexion(servidor);
+
+            // EjecutarSQL also logs in again after the drop and runs the statement.
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "UPDATE" }, out object salida, out _));
             Assert.Equal(new object[] { "UPDATE" }, salida);
+        }
+
+        [Fact]
+        public void SesionPerdida_GenericInformaLaInactividad()
+        {
+            using var servidor = new ServidorKactus(1);
+            using var generico = servidor.Conecta();
+            EsperaLaDesconexion(servidor);
+
+            // Generic does not log in again; it reports the idle timeout instead.
             var inactividad = Assert.Throws<COMException>(() => generico.Generic(new object[] { 1 }, out _));
             Assert.Contains("El tiempo de inactividad ha sido superado", inactividad.Message);
+        }
+
+        [Fact]
+        public void SesionPerdida_UsuarioRechazadoInformaElError()
+        {
+            using var servidor = new ServidorKactus(1);
+            using var rechazado = servidor.Conecta("");
+            EsperaLaDesconexion(servidor);
+
+            // This call gets its own by-ref arguments instead of whatever an earlier call wrote
+            // back into them.
+            object parametros = new object[] { "P1" }, owner = null;
             // Logging in again with the empty user fails, so the refusal reason surfaces as the
             // error.
             var error = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("dspEmpleados", 1, out _, 0, "", ref parametros, ref owner));
             Assert.Equal("Usuario no válido", error.Message);
-
+        }
+
+        [Fact]
+        public void ProgramLogin_SinServidorDevuelveElError()
+        {
             // Binding to port 0 and then stopping yields a port that nothing listens on.
             var escucha = new TcpListener(IPAddress.Loopback, 0);
             escucha.Start();
